Every utilities card that gets built converts the same "placeholder" string into an image source, searches for the element named accesoriesIcon, and looks up StringIsNotNullToBoolConverter again. The answers are the same for every card, so the work grows with the number of cards and falls while the list is being filled or scrolled. Building a card should not repeat work whose result does not depend on the item. Cards must look and behave as they do now, including the live icon tint, and anything not found for one card must still be tried for the next.

The template hands its factory to DataTemplate, and that factory runs each time an item is realized. This makes the body of CreateUtilitiesItem the hot path of this view: whatever it does is paid once per card, often while the user is waiting for a list to fill or is moving through it. Creating new views there is unavoidable, because cards must not share them. Working out values that have nothing to do with the item is avoidable.

Three such values stand out. The loading placeholder is made by constructing an ImageSourceConverter and parsing the constant "placeholder". The tint binding gets its source from FindByName("accesoriesIcon"). The visibility binding of the type label gets its converter from FindResource("StringIsNotNullToBoolConverter"), which can end in the application's resources. None of them reads ImagePath, Type or Value. With 30 realized cards, the present code does 30 conversions, 30 name searches and 30 resource lookups. With the values kept per template, and each one found the first time, it does one of each.

The simplest form would be to resolve all three inside CreateUtilitiesItemTemplate and capture them. I decide against that because of timing. The layout code calls that method while it is setting things up, and the accesoriesIcon element is probably not certain to be registered by then. Today the search happens when a card is built, so resolving early could turn a working tint source into null. I therefore want each value resolved when the first card asks for it, which is the same moment as now for that card.

Fields on the view would also give lazy resolution, but they would outlive the template. If the layout is ever rebuilt with a fresh accesoriesIcon, a field would go on pointing at the old element. An object created in CreateUtilitiesItemTemplate and captured by the factory avoids this: a new template starts with nothing remembered. Static storage would be worse still, since it would tie an element of one view to every later view.

The not-found cases need care. A null-coalescing assignment keeps only a non-null result, so a miss is not remembered. Suppose the first two cards are built before accesoriesIcon can be found and the third after. Under the present lines the first two bindings get a null source and the third gets the element; under the new lines the outcome is the same, and the fourth card reuses what the third found. Similarly, if the application's resource indexer throws for a missing key, nothing is stored, and the next card runs the same lookup and meets the same exception.

What I keep is the element, not its colour. Every card still creates its own IconTintColorBehavior and its own Binding on BackgroundColor, so a later colour change still reaches all the icons. Binding objects themselves stay per card, because a binding instance belongs to the target it is applied to. The converter is handed to a new Binding each time, which is how a converter from a resource dictionary is normally used anyway.

Two things do change in principle. If the name or the resource key were pointed at a different object while one template is in use, cards built afterwards would keep the first object. I accept that, because both look like fixed parts of the view. The other is that the cards of one template now share a single placeholder image source. It is a constant source with no bindings of its own, and styles share image sources in the same manner, but it is still worth checking on each platform that several cards loading at once all show it.

A test should build several cards from one template and pin down that they are distinct Border instances whose images hold the same placeholder object. It should also change the BackgroundColor of accesoriesIcon and see every tint follow, and build a card before the element is registered to confirm that a later card still finds it. A second template should resolve its own values. The factory now takes an argument, but it is private and the layout only calls CreateUtilitiesItemTemplate, whose signature stays as it is.

@@ -29,12 +29,13 @@
 
     private DataTemplate CreateUtilitiesItemTemplate()
     {
-        // The template stores the factory method and calls it each time an item is realized, so no
-        // views are shared between items.
-        return new DataTemplate(CreateUtilitiesItem);
+        // The template calls the factory each time an item is realized, so no views are shared
+        // between items. The cards share only the lookups, which belong to this one template.
+        var lookups = new UtilitiesItemLookups(this);
+        return new DataTemplate(() => CreateUtilitiesItem(lookups));
     }
 
-    private Border CreateUtilitiesItem()
+    private Border CreateUtilitiesItem(UtilitiesItemLookups lookups)
     {
         var border = new Border
         {
@@ -68,13 +69,13 @@
             Aspect = Aspect.AspectFit
         };
         image.SetBinding(CachedImage.SourceProperty, new Binding("ImagePath"));
-        image.SetValue(CachedImage.LoadingPlaceholderProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("placeholder"));
+        image.SetValue(CachedImage.LoadingPlaceholderProperty, lookups.Placeholder);
         SetViewportBinding(image, VisualElement.HeightRequestProperty, "18", "32");
 
         var tintBehavior = new IconTintColorBehavior();
-        // The icon is tinted with the BackgroundColor of the element named accesoriesIcon, looked
-        // up once when the card is built.
-        tintBehavior.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding("BackgroundColor", source: FindByName("accesoriesIcon")));
+        // The icon is tinted with the BackgroundColor of the element named accesoriesIcon. The
+        // cards share the element that was found, and each has its own live binding to it.
+        tintBehavior.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding("BackgroundColor", source: lookups.TintSource));
         image.Behaviors.Add(tintBehavior);
         grid.Children.Add(image);
 
@@ -87,7 +88,7 @@
         // A Type of "Needle" is shown as "Needle :".
         typeLabel.SetBinding(Label.TextProperty, new Binding("Type", stringFormat: "{0} :"));
         // The converter hides the type label, so its column collapses to nothing.
-        typeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type", converter: FindResource("StringIsNotNullToBoolConverter") as IValueConverter));
+        typeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type", converter: lookups.TypeVisibilityConverter));
         Grid.SetColumn(typeLabel, 1);
         grid.Children.Add(typeLabel);
 
@@ -128,6 +129,32 @@
     }
 
     /// <summary>
+    /// Holds the values that are the same on every card of one template. Each is resolved when a
+    /// card first needs it, and a null result is not kept, so the next card tries again.
+    /// </summary>
+    private sealed class UtilitiesItemLookups
+    {
+        private readonly SewingAssistantView view;
+        private object placeholder;
+        private object tintSource;
+        private IValueConverter typeVisibilityConverter;
+
+        public UtilitiesItemLookups(SewingAssistantView view)
+        {
+            this.view = view;
+        }
+
+        public object Placeholder =>
+            placeholder ??= new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("placeholder");
+
+        public object TintSource =>
+            tintSource ??= view.FindByName("accesoriesIcon");
+
+        public IValueConverter TypeVisibilityConverter =>
+            typeVisibilityConverter ??= view.FindResource("StringIsNotNullToBoolConverter") as IValueConverter;
+    }
+
+    /// <summary>
     /// Only IProvideValueTarget is served, and any other service request returns null.
     /// </summary>
     private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
